Calls made right after Init go to the Facebook SDK even when it has not finished starting, and the init-complete callback does nothing but log. A player who presses the login button early can lose the sign-in, with no event to tell the screen.

Sign-in, linking, picture, name and logout calls made while the SDK starts should take effect once it is ready, in the order made, with repeats counting once. Logging out in that time should call off whatever still waits, and a sign-in called off this way should report completion as cancelled. Calls at other times should behave as today.

Init hands the SDK two callbacks, and the comment beside them says that both only log. That is the heart of the matter. Starting the SDK is asynchronous, which is why it takes an init-complete callback at all, yet nothing in this class uses the moment when that callback arrives. OnInitComplete writes FB.IsLoggedIn and FB.IsInitialized to the log and returns.

Meanwhile Login and LinkFacebook build a list of three permissions and call FB.LogInWithReadPermissions straight away. The picture and name requests call FB.API just as directly, and Logout calls FB.LogOut. None of them looks at FB.IsInitialized. In the gap between Init and OnInitComplete the SDK probably throws, or at best ignores the call; which of the two should be checked against the SDK version in use. Either way the result callback probably never runs, so no login-done event is raised and a screen waiting for it keeps waiting.

I know that UIModelLogin calls Init, Login and Logout on the shared instance, and that the settings screen calls LinkFacebook. Making each of those callers watch for readiness would spread one rule over several classes, and this class is the only one that receives the init-complete callback. So the waiting belongs here, and the public signatures stay as they are.

The approach is to keep a short ordered list of the calls made while the SDK starts and to work through it from OnInitComplete. Login, LinkFacebook and the picture and name requests each name the kind of call they want, and RunOrHold either makes it at once or keeps it. I prefer a small private enum to a list of delegates, because I need to recognise a repeated call and to know which held calls are sign-ins; comparing delegates for that would be fragile.

The alternative the code itself suggests is to test FB.IsInitialized in each function and refuse the call with an error state. That is shorter, but it pushes the retry onto the player: they press login, see a failure, and press again a second later. Holding the call gives them the dialog they asked for, only slightly later.

The condition for waiting has to be narrow. I hold calls only after Init has been called here and before OnInitComplete has arrived. If nobody has called Init, the call goes straight to the SDK as it does now, since there is no completion to wait for and holding it would hide the mistake. Once OnInitComplete has run, the state is Ready and stays so, even if the SDK were to report that it is not initialised; nothing can then get stuck behind a completion that has already happened.

Init may also be called more than once. A second call still reaches FB.Init exactly as today, but it must not put the class back into waiting, because the SDK probably does not report completion twice. That is why the move to Starting happens only from NotStarted and only when FB.IsInitialized is false. It also has to happen before FB.Init, in case a platform completes synchronously inside that call.

There is a small window in which FB.IsInitialized is already true but the callback has not reached us. With nothing held, a new call can go directly. With something held, it has to queue behind the rest, or it would overtake earlier calls. IsWaitingForSdk therefore covers both: not initialised yet, or older calls still in the list.

Take Init followed by two quick Login calls while FB.IsInitialized is false. Under the present lines each one builds its list and calls FB.LogInWithReadPermissions at once, so the SDK is asked twice before it is ready. Under the new lines the first leaves the list as Login alone, the second finds Login already there and adds nothing, and OnInitComplete then asks for the sign-in once with public_profile, email and user_friends. HandleLoginResult gets the result as it does today.

Logout needs its own thought. If a login is held and the player then logs out, replaying both would open a dialog and sign out right behind it. So Logout empties the list and holds only itself. It cannot simply be skipped, because the SDK may restore an earlier session while it starts, and the player has asked for that session to end. A Login made after the Logout is placed behind it and runs second.

A dropped sign-in must not go silent, or I would recreate the waiting screen. For a held Login I set m_EState to LogInCancelled and raise UI_FB_LOG_IN_DONE through GameFacade with reason Login; for a held LinkFacebook the same event goes through LobbyManager with its own reason. A dropped picture request raises UI_FB_PROFILE_PIC_DONE, with MyProfilePic still null. A dropped name request stays silent, because its event carries a name and there is none to give. As a sequence: Init, LinkFacebook, Logout leaves the list holding just Logout, m_EState at LogInCancelled, and one LinkFacebook event raised before the SDK is ready.

Listeners may react to those events by calling back in, for instance with a fresh Login. I copy the dropped calls and rebuild the list before raising anything, so such a call lands after the held Logout and is not lost. While the held calls run, the state is already Ready, so calls made from inside them go directly. Each held call is guarded on its own as well: an exception is logged with GeneralError and the following calls still run.

Routing everything through one RunCall also brings the two identical permission lists together. I keep the same three permissions in the same order, so both sign-ins ask for what they ask for today. The picture request still answers from MyProfilePic first, before any question of waiting, because that answer needs no SDK. The comment on m_EState has to change, since it can now leave Initial without a callback, and so does the one saying that both init callbacks only log.

One limit remains: if the SDK never completes its start, held calls wait with it, and I add no timeout, since nothing here suggests how long would be right. Tests should pin down that calls before readiness reach the SDK only after OnInitComplete and in order, that a repeated Login gives one request, that Logout turns a held sign-in into a cancelled event while still signing out later, that a second Init after completion does not hold anything, and that LinkFacebook without any Init goes straight through.

@@ -4,7 +4,9 @@
  * and name requests call the Graph API. Each callback classifies the result, records the outcome
  * in m_EState, and reports completion as an event through GameFacade or LobbyManager, carrying the
  * login reason or the name. The picture is cached in MyProfilePic so later requests reply at once,
- * and Name keeps the last first name read.
+ * and Name keeps the last first name read. Calls made after Init but before the SDK has finished
+ * starting are held and made in order from OnInitComplete; a Logout in that time drops the ones
+ * still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +41,35 @@
     }
 
     /// <summary>
-    /// Stays Initial until the first callback. A successful picture or name request also sets
-    /// LogInSuccess, through HandleResult.
+    /// Stays Initial until the first callback, or until Logout drops a sign-in that was still held,
+    /// which sets LogInCancelled. A successful picture or name request also sets LogInSuccess,
+    /// through HandleResult.
     /// </summary>
     public EState m_EState = EState.Initial;
+
+    private enum EInitState
+    {
+        NotStarted,
+        Starting,
+        Ready,
+    }
+
+    /// <summary>
+    /// The calls that need a started SDK, and so may have to be held.
+    /// </summary>
+    private enum ESdkCall
+    {
+        Login,
+        LinkFacebook,
+        Logout,
+        MyProfilePic,
+        MyName,
+    }
+
+    private EInitState m_EInit = EInitState.NotStarted;
+
+    // Calls made while the SDK is starting, oldest first, each kind at most once.
+    private List<ESdkCall> m_HeldCalls = new List<ESdkCall>();
 
     public FaceBookManager()
     {
@@ -67,14 +94,22 @@
     private static string FB_APPID = "YOUR_FACEBOOK_APP_ID";
     public void Init()
     {
-        // OnHideUnity and OnInitComplete are passed as the SDK's hide and init-complete callbacks;
-        // both only log.
+        // Set before FB.Init, which may complete inside the call. A repeated Init never goes back
+        // to Starting, since the SDK may not report completion a second time.
+        if (m_EInit == EInitState.NotStarted && !FB.IsInitialized)
+        {
+            m_EInit = EInitState.Starting;
+        }
+
+        // OnHideUnity and OnInitComplete are passed as the SDK's hide and init-complete callbacks.
+        // The first only logs; the second also makes the calls held so far.
         FB.Init(FB_APPID, null, true, true, true, false, true, null, "en_US", OnHideUnity, OnInitComplete);
     }
 
     private void OnInitComplete()
     {
         SolneZa.BSLog.GeneralLog(string.Format("OnInitCompleteCalled IsLoggedIn='{0}' IsInitialized='{1}'", FB.IsLoggedIn, FB.IsInitialized));
+        RunHeldCalls();
     }
 
     private void OnHideUnity(bool isGameShown)
@@ -86,64 +121,184 @@
     #region Public API Functions
 
     /// <summary>
-    /// facebook login
+    /// facebook login; while the SDK is starting the sign-in waits until it is ready
     /// </summary>
     public void Login()
+    {
+        RunOrHold(ESdkCall.Login);
+    }
+
+    /// <summary>
+    /// facebook logout; while the SDK is starting it also drops every call still held
+    /// </summary>
+    public void Logout()
+    {
+        if (!IsWaitingForSdk)
+        {
+            RunCall(ESdkCall.Logout);
+            return;
+        }
+
+        // The logout itself is still held, because the SDK may restore an earlier session while it
+        // starts. The list is rebuilt before any event goes out, so that a listener that calls
+        // Login again is placed behind the logout.
+        List<ESdkCall> dropped = new List<ESdkCall>(m_HeldCalls);
+        m_HeldCalls.Clear();
+        m_HeldCalls.Add(ESdkCall.Logout);
+        ReportDroppedCalls(dropped);
+    }
+
+    /// <summary>
+    /// Link Facebook account to the existing account
+    /// </summary>
+	public void LinkFacebook()
+	{
+        RunOrHold(ESdkCall.LinkFacebook);
+	}
+    /// <summary>
+    /// get my profile picture from local cache or from remote
+    /// </summary>
+    public void RemoteGetMyProfilePic()
+    {
+        // A cached picture is answered at once with the same event the remote path raises, so
+        // listeners see one event either way. A new fetch happens only until one succeeds.
+        if (MyProfilePic != null)
+        {
+            LobbyManager.DispatchEvent(SolneZa.EventID.UI_FB_PROFILE_PIC_DONE);
+            return;
+        }
+        RunOrHold(ESdkCall.MyProfilePic);
+    }    
+
+    /// <summary>
+    /// get my profile first name 
+    /// </summary>
+    public void RemoteGetMyName()
+    {
+        RunOrHold(ESdkCall.MyName);
+    }
+
+    #endregion
+
+    #region Private SDK Call Functions
+    /// <summary>
+    /// True from Init until OnInitComplete. If the SDK is ready but the callback has yet to arrive,
+    /// new calls wait only when older ones are held, so that they cannot overtake them. Without an
+    /// Init nothing is held and every call goes straight to the SDK.
+    /// </summary>
+    private bool IsWaitingForSdk
+    {
+        get
+        {
+            return m_EInit == EInitState.Starting
+                && (!FB.IsInitialized || m_HeldCalls.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Makes the call at once, or holds it while the SDK is starting. A kind of call that is already
+    /// held is not added again, so a button pressed twice gives one call and one event.
+    /// </summary>
+    private void RunOrHold(ESdkCall call)
+    {
+        if (!IsWaitingForSdk)
+        {
+            RunCall(call);
+            return;
+        }
+
+        if (!m_HeldCalls.Contains(call))
+        {
+            m_HeldCalls.Add(call);
+        }
+    }
+
+    /// <summary>
+    /// Makes the held calls, oldest first. The state is Ready before the first one, so calls made
+    /// from inside a callback go directly to the SDK.
+    /// </summary>
+    private void RunHeldCalls()
+    {
+        m_EInit = EInitState.Ready;
+        while (m_HeldCalls.Count > 0)
+        {
+            ESdkCall call = m_HeldCalls[0];
+            m_HeldCalls.RemoveAt(0);
+            try
+            {
+                RunCall(call);
+            }
+            catch (System.Exception ex)
+            {
+                // One failing call must not take the ones behind it along.
+                SolneZa.BSLog.GeneralError(ex.ToString());
+            }
+        }
+    }
+
+    private void RunCall(ESdkCall call)
+    {
+        switch (call)
+        {
+            case ESdkCall.Login:
+                // HandleLoginResult raises the login-done event through GameFacade with reason
+                // Login.
+                FB.LogInWithReadPermissions(CreatePermissions(), HandleLoginResult);
+                break;
+            case ESdkCall.LinkFacebook:
+                // HandleLinkFacebookResult raises the event through LobbyManager with reason
+                // LinkFacebook.
+                FB.LogInWithReadPermissions(CreatePermissions(), HandleLinkFacebookResult);
+                break;
+            case ESdkCall.Logout:
+                FB.LogOut();
+                break;
+            case ESdkCall.MyProfilePic:
+                FB.API("/me/picture", HttpMethod.GET, HandleGetProfilePicResult);
+                break;
+            case ESdkCall.MyName:
+                // Asks only for first_name, which HandleGetUsernameResult reads from the raw JSON.
+                FB.API("/me?fields=first_name", HttpMethod.GET, HandleGetUsernameResult);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The read permissions that Login and LinkFacebook both ask for.
+    /// </summary>
+    private List<string> CreatePermissions()
     {
         List<string> permissions = new List<string>();
         permissions.Add("public_profile");
         permissions.Add("email");
         permissions.Add("user_friends");
-
-        // The result goes to HandleLoginResult, which raises the login-done event through
-        // GameFacade with reason Login.
-        FB.LogInWithReadPermissions(permissions, HandleLoginResult);
-    }
-
-    /// <summary>
-    /// facebook logout
-    /// </summary>
-    public void Logout()
-    {
-        FB.LogOut();
-    }
-
-    /// <summary>
-    /// Link Facebook account to the existing account
-    /// </summary>
-	public void LinkFacebook()
-	{
-		List<string> permissions = new List<string> ();
-		permissions.Add ("public_profile");
-        permissions.Add("email");
-        permissions.Add("user_friends");
-
-        // Same permissions as Login, but the result goes to HandleLinkFacebookResult, which raises
-        // the event through LobbyManager with reason LinkFacebook.
-        FB.LogInWithReadPermissions(permissions, HandleLinkFacebookResult);
-	}
-    /// <summary>
-    /// get my profile picture from local cache or from remote
-    /// </summary>
-    public void RemoteGetMyProfilePic()
-    {
-        // A cached picture is answered at once with the same event the remote path raises, so
-        // listeners see one event either way. A new fetch happens only until one succeeds.
-        if (MyProfilePic != null)
-        {
-            LobbyManager.DispatchEvent(SolneZa.EventID.UI_FB_PROFILE_PIC_DONE);
-            return;
-        }
-        FB.API("/me/picture", HttpMethod.GET, HandleGetProfilePicResult);
-    }    
-
-    /// <summary>
-    /// get my profile first name 
-    /// </summary>
-    public void RemoteGetMyName()
-    {
-		// Asks only for first_name, which HandleGetUsernameResult reads from the raw JSON.
-		FB.API ("/me?fields=first_name", HttpMethod.GET, HandleGetUsernameResult);
+        return permissions;
+    }
+
+    /// <summary>
+    /// Raises the done events of calls that Logout dropped, so that no listener keeps waiting. A
+    /// sign-in counts as cancelled. The name event carries a name, so a dropped name request
+    /// raises none.
+    /// </summary>
+    private void ReportDroppedCalls(List<ESdkCall> dropped)
+    {
+        foreach (ESdkCall call in dropped)
+        {
+            switch (call)
+            {
+                case ESdkCall.Login:
+                    m_EState = EState.LogInCancelled;
+                    GameFacade.DispatchEvent(SolneZa.EventID.UI_FB_LOG_IN_DONE, LoginReason.Login);
+                    break;
+                case ESdkCall.LinkFacebook:
+                    m_EState = EState.LogInCancelled;
+                    LobbyManager.DispatchEvent(SolneZa.EventID.UI_FB_LOG_IN_DONE, LoginReason.LinkFacebook);
+                    break;
+                case ESdkCall.MyProfilePic:
+                    LobbyManager.DispatchEvent(SolneZa.EventID.UI_FB_PROFILE_PIC_DONE);
+                    break;
+            }
+        }
     }
 
     #endregion
